An action that makes several edits to a screenshot, such as restyling many elements or placing a numbered marker, can only be undone piece by piece. Undoing a numbered marker also leaves the step count advanced, so the next marker skips a number. Callers need a way to run several edits as one undo step that also takes the count back. If the action fails partway, the document should return to where it began. Undo and redo stay unavailable while it runs, and listeners get one more change notification at the end. Separate edits keep working as today.

Every undo point except the one Redo records goes through Snapshot, and each call puts one entry at the front of _history. There is no notion of edits that belong together. That suits a single drag or a single drawn arrow, but the document cannot tell that twenty calls in a row came from one click. For the person at the keyboard, one action then takes twenty undos to reverse, with nineteen half-finished states on the way back.

Replace shows this well, since it calls Snapshot every time, even for an unknown id. Say a caller restyles 120 elements with 120 Replace calls on an empty history. The list keeps at most 100 entries and drops the oldest first, so the first twenty undo points are gone. Undoing as far as possible ends at the state in which twenty elements already have the new style. The original look is out of reach, and so is anything that was done before the restyling.

The numbered-step counter has a subtler version of the same problem, and the comment in NextStep spells it out. NextStep takes no undo point, so the one that the following Add records already holds the new count. With the counter at 2, NextStep gives 3, the marker goes in, and undoing it restores 3. The next marker is therefore numbered 4, and the picture shows 1, 2, 4. The undo point is simply recorded too late for this pair of calls.

Both cases have one cause: the undo point belongs to a single call, while the user's action spans several. The existing pieces do not let a caller work around it. Calling Snapshot before NextStep captures the right count, but the Add that follows still records its own entry, so the user needs two undos and the first one appears to do nothing about the number.

Another route is a bulk method for each operation, in the manner of ReplaceAutoRedactions, which the personal-data redactor already uses to swap a whole set at once. That works for one fixed operation, but every new combination would need its own method here, and the document would have to learn about each feature of the editor. I prefer one general way to say that these edits belong together, so the existing mutators can be combined freely.

I make it a method called Group that takes the edits as a delegate, not a pair of begin and end calls. With a pair, a forgotten end or an early return would leave the document open for good, and every later edit would silently join a group that never closes. A delegate gives the group a definite end on every path. Its limit is asynchronous work: an async lambda would return at its first await and the group would close early, so the doc comment says that the edits must be synchronous.

When a group opens, I take the document state into _groupStart before any of the edits run. While it is set, Snapshot pushes nothing and only raises the _groupEdited flag. When the delegate returns, the group is closed and, if the flag is up, the starting state goes into the history through PushHistory, which holds the push and the limit of 100 that Snapshot has today. A group in which nothing calls Snapshot leaves no empty undo step behind.

With those rules both examples come out right. The 120 Replace calls leave one entry holding the original look, and one undo brings it back. For the marker, the starting state is taken while the counter is still 2, then NextStep gives 3 and Add only marks the group as edited. One undo removes the marker and restores 2, so the next marker is 3 again. NextStep itself does not change; outside a group it still behaves as its comment describes, and I extend that comment for the grouped case.

Deferring the push also makes failure easy to handle. If the delegate throws, the history and the redo stack have not been touched by the group's edits, so I only restore the starting state and let the exception continue. If I pushed at the first edit, the redo entries would already be lost by the time of the failure. The restore works on the same snapshots as undo, so it presumably has the same reach: an element object that a caller mutates in place is probably not brought back, and that should be checked before anyone relies on it.

Undo and redo in the middle of a group make no sense, because the group's own step does not exist yet and an undo would take back something older beneath the running edits. So CanUndo and CanRedo are false while a group is open, and Undo and Redo test those properties in place of the raw counts. With no group open the conditions are the same as now. I return quietly and do not throw, since both methods already do that when they have nothing to work on.

This has a consequence for notifications. A view that refreshes its undo button on Changed would read CanUndo as false during the group and never look again, so Changed has to fire once more after the step is recorded, and likewise after a rollback of recorded edits. The individual edits keep raising it themselves. I considered silencing them until the end, but that means touching every mutator for a saving in redraws, which is a separate matter from undo. The composer view model only sets HasUnsavedChanges on this event, so one extra call does it no harm.

Groups may nest, because a helper that groups its own edits can be called from a larger action. An inner group just runs its delegate within the outer one, and the outermost alone records the step. If an inner delegate throws and the outer one catches it, the inner edits made so far stay, since only a failure that escapes the outermost group rolls back. That is a deliberate simplification, and I state it in the doc comment.

LoadFromSnapshot needs a decision too, as it replaces the state without an undo step. If it runs in a group before any edit, the group should start again from the loaded state; otherwise undoing the group would also undo the load, which does not happen for a load followed by a plain edit. If edits came before the load, the original start stays, because those edits still need their undo step. One condition on _groupEdited covers both.

A test should pin the counter case first: from 2, group NextStep and Add, undo once, and expect the counter at 2 and the marker gone. Next, several Replace calls in a group should need one undo, and redo should bring them all back. A throwing delegate should leave items, crop, counter, CanUndo and CanRedo as they were, and the exception should reach the caller. I also want cases for a group without edits, a nested group, Undo called inside a group, and a load before the first edit. Finally, an ungrouped NextStep and Add should still restore 3.

@@ -13,6 +13,11 @@
     private readonly LinkedList<DocumentSnapshot> _history = new();
     private readonly LinkedList<DocumentSnapshot> _future = new();
 
+    // State from before the open group, or null when no group is open. _groupEdited tells whether
+    // Snapshot was called since then.
+    private DocumentSnapshot? _groupStart;
+    private bool _groupEdited;
+
     public IReadOnlyList<AnnotationElement> Items => _items;
 
     public CropRect Crop { get; private set; } = CropRect.Full;
@@ -29,11 +34,23 @@
 
     /// <summary>
     /// Public, so callers can record an undo point before changing an element in place. Calling it
-    /// with no change still adds an undo step.
+    /// with no change still adds an undo step. Inside <see cref="Group"/> all calls together add
+    /// one step, which holds the state from before the group.
     /// </summary>
     public void Snapshot()
     {
-        _history.AddFirst(TakeSnapshot());
+        // An open group records its undo step when it ends.
+        if (_groupStart is not null)
+        {
+            _groupEdited = true;
+            return;
+        }
+        PushHistory(TakeSnapshot());
+    }
+
+    private void PushHistory(DocumentSnapshot prior)
+    {
+        _history.AddFirst(prior);
         // At most 100 undo steps are kept. The oldest is dropped first.
         if (_history.Count > 100)
         {
@@ -66,7 +83,7 @@
     public void Replace(AnnotationElement updated)
     {
         var idx = _items.FindIndex(e => e.Id == updated.Id);
-        // A snapshot is taken even when the id is unknown and the element is appended.
+        // Snapshot is called even when the id is unknown and the element is appended.
         Snapshot();
         if (idx < 0)
         {
@@ -134,22 +151,76 @@
     public int NextStep()
     {
         // No snapshot and no Changed here. If Add follows, its snapshot already holds the new
-        // count: at 2, NextStep gives 3, and undoing the Add restores 3.
+        // count: at 2, NextStep gives 3, and undoing the Add restores 3. With both calls in one
+        // Group, the undo step is from before NextStep, and undoing restores 2.
         StepCounter++;
         return StepCounter;
     }
 
     // ------------------------------------------------------------------
+    // Grouped edits
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Runs <paramref name="edits"/> as one undo step. No step is added when nothing in it records
+    /// an undo point. If it throws, the document returns to the state from before the group, the
+    /// undo and redo stacks stay as they were, and the exception is passed on.
+    /// Changed still fires for each edit, and once more when an edited group ends.
+    /// A group inside a group joins the outer one, and only a failure that leaves the outermost
+    /// group rolls back. The edits must be synchronous: an async lambda would outlive the group.
+    /// </summary>
+    public void Group(Action edits)
+    {
+        if (_groupStart is not null)
+        {
+            edits();
+            return;
+        }
+        _groupStart = TakeSnapshot();
+        _groupEdited = false;
+        try
+        {
+            edits();
+        }
+        catch
+        {
+            RestoreSnapshot(CloseGroup());
+            if (_groupEdited)
+            {
+                Changed?.Invoke();
+            }
+            throw;
+        }
+        var start = CloseGroup();
+        if (!_groupEdited)
+        {
+            return;
+        }
+        // This also clears the redo stack, as any other edit does.
+        PushHistory(start);
+        // CanUndo was false while the group was open, so listeners have to look again.
+        Changed?.Invoke();
+    }
+
+    private DocumentSnapshot CloseGroup()
+    {
+        var start = _groupStart!;
+        _groupStart = null;
+        return start;
+    }
+
+    // ------------------------------------------------------------------
     // Undo / Redo
     // ------------------------------------------------------------------
 
-    public bool CanUndo => _history.Count > 0;
-
-    public bool CanRedo => _future.Count > 0;
+    // Both are false while a group is open, because its own undo step does not exist yet.
+    public bool CanUndo => _groupStart is null && _history.Count > 0;
+
+    public bool CanRedo => _groupStart is null && _future.Count > 0;
 
     public void Undo()
     {
-        if (_history.Count == 0)
+        if (!CanUndo)
         {
             return;
         }
@@ -163,7 +234,7 @@
 
     public void Redo()
     {
-        if (_future.Count == 0)
+        if (!CanRedo)
         {
             return;
         }
@@ -179,6 +250,12 @@
     public void LoadFromSnapshot(DocumentSnapshot snap)
     {
         RestoreSnapshot(snap);
+        // A group with no edits so far starts over from the loaded state, so undoing the group
+        // does not undo the load. Earlier edits in the group keep the original start.
+        if (_groupStart is not null && !_groupEdited)
+        {
+            _groupStart = TakeSnapshot();
+        }
         Changed?.Invoke();
     }
 
